A folder cannot safely be moved to another place in the tree. Giving a stored folder a new parent and saving it updates only that folder's own tree path. Everything below keeps the old path, so subtree searches miss those folders or find them in the wrong place. We need a supported way to move a folder, with its contents, under another folder or to the top level. Moves into itself or its own subfolders, into an unsaved folder, or beside a same-named folder must be refused, and callers should be able to ask beforehand. Saving after a parent change must also correct the paths below. Loaded child lists must follow, listing moved or newly created folders once.

TreePath is a stored copy of something the parent links already say. A folder with Id 7 under root folder 3 carries "/3/7/", and its child 12 carries "/3/7/12/". The file manager's search filters on a treePath prefix, so this copy decides which folders a subtree search sees. A wrong value raises no error; it just yields wrong results.

The cause sits in Save. It formats the path from the parent's TreePath and its own Id, writes its own row and stops. Suppose folder 7 gets root folder 5 as its Parent and is saved. Its path becomes "/5/7/", but folder 12 still holds "/3/7/12/". A search below 5 uses the prefix "/5/" and misses 12, while a search below 3 still finds it. RecalcTreePath can repair this, and the file manager does call it, but only if someone thinks of it after each change of parent.

I want Save to own this, because Save is where the path changes. It works out the new path, compares it with the one the folder holds, writes the row and, if a stored folder's path differs, rebuilds the paths below. In the example, 7 gets "/5/7/" and 12 then gets "/5/7/12/". A save that leaves the parent alone, such as one after a rename, finds equal paths and does nothing more than today. A new row also skips the descent, since its path is always new at that point and nothing hangs under it yet.

The order matters. The folder's own row has to be written before its children are visited, because each child builds its path from its Parent's TreePath. If the child's Parent is the same object, the new value is already there. If it is read afresh, the stored row is already right. RecalcTreePath relies on the same order today, so I split its loop over the children into RecalcSubDirs and let both callers use it. When RecalcTreePath itself calls Save, the path is already set, so Save sees no difference and the subtree is not walked twice.

A single UPDATE that swaps the path prefix on all descendants would be quicker on a big tree. I decide against it because folders already loaded in memory would keep the old TreePath, and building string expressions in SQL ties the code to one database dialect. Walking the objects costs a load of the subtree, but only when a folder really changes place, which should be rare next to ordinary saves. A stored row whose path was never filled in also triggers the walk once, and that is a useful repair.

Correct paths alone do not make moving safe. Nothing stops a caller from assigning a Parent that lies below the folder itself. Take folder 3 put under its own child 7: Save writes "/3/7/3/", the branch is cut off from the root, and the loop in FullPath, which runs until it meets a null Parent, never ends. So a move needs its own entry point that checks first and changes nothing when the answer is no.

That entry point is MoveTo, with CanMoveTo beside it for a caller that wants to ask first, for example while something is being dragged. Both draw on one private method that returns the reason for a refusal or null, so the question and the action cannot disagree. MoveTo raises an InvalidOperationException carrying that reason. A folder that already sits at the target counts as movable, and moving it there does nothing, so a drop on the current parent is harmless.

For the loop check I follow the parent links and not TreePath. The stored path is exactly the value that can be stale, and a check built on it could let a bad move through. FullPath already climbs the same chain, so I put the climb into GetAncestors and use it in both places. FullPath still puts each ancestor's DirName in front with a slash, so "Reports" under "Docs" stays "Docs/Reports".

Names need a rule too. GetOrCreateSubDir finds a subfolder without regard to case, so two siblings called "Docs" and "docs" would leave one of them out of its reach. I therefore refuse a move next to an equal name and use the same comparison, taken out as FindSubDir. At the top level there is no parent whose list could be searched, so I use the stored lookup from GetOrCreate with its "parentId IS NULL" condition; whether that ignores case is up to the database. Merging two folders of the same name is a different feature, with questions about files that I do not want to settle here.

An unsaved target is refused as well, because it has no generated Id for parentId to refer to. An unsaved folder being moved is fine: it is simply stored under the target. Saving with a directly assigned looping Parent must not get worse than it is now. With the new descent it could recurse without end, so Save leaves the descent out when the Parent lies at or below the folder. Such a save then behaves as it does today, and MoveTo remains the place that refuses the loop.

The child lists are the last part. SubDirs is a list filled on access, so after a move the old parent may still show the folder and the new one may not. Two small helpers take it out and put it in, and both leave an unloaded list alone, since its first access will probably read the current rows. GetOrCreate has a related flaw: it saves the new row and then calls parent.SubDirs.Add. If that access is what loads the list, the row is probably in it already and ends up there twice. Using the same helper closes that gap and spares a load.

Because MoveTo alters the old parent's list, a caller that loops directly over SubDirs and moves each entry would break its own enumeration. The comment on MoveTo says to go over a copy. If a save fails partway down the subtree, the folder itself is already stored in its new place while some paths below are old. RecalcTreePath on the moved folder puts that right, so I do not try to undo the parent change, which would only make memory disagree with the stored row.

One thing still has to be checked outside this class. Open joins the global root with FullPath, and FullPath changes as soon as the parent does. If that root is a plain disk folder and not a view produced from the rows, whoever offers the move in the interface has to take care of the files on disk. This is already so for any direct change of Parent, so the class gains no new duty here.

Tests should pin down the example first: after moving 7 from 3 to 5, folder 12 reads "/5/7/12/", and after moving 7 to the top level it reads "/7/12/". Moving 3 under 7, 3 under 3, or a folder beside one whose name differs only in case below a parent should raise the exception and leave Parent and TreePath untouched, with CanMoveTo giving false. The old parent's loaded list should no longer hold the folder and the new one should hold it once. Assigning Parent directly and saving should correct the paths below too, and GetOrCreate for "A/B" should leave a single B under A.

@@ -4,7 +4,9 @@
  * access, and the count is refreshed from them on Save. GetOrCreate walks a slash-separated path,
  * looking each segment up under the previous one and saving any segment that is missing. FullPath
  * joins normalized names up the parent chain, and Open uses it to show the folder under the global
- * file-system root. Save stores TreePath as the parent's TreePath plus this Id.
+ * file-system root. Save stores TreePath as the parent's TreePath plus this Id and, when that
+ * changes the path of a stored folder, carries the new path down to everything below it. MoveTo
+ * puts a folder under another one after checking that the tree stays sound.
  */
 using Valtevel.Tools;
 using Valtevel.Gui.Forms;
@@ -29,6 +31,10 @@
         [DbReference(MyField = "parentId", ToField = "id")]
         public Directory Parent { get; set; }
 
+        /// <summary>
+        /// Ids of all ancestors and of this folder, as in "/3/7/". Searches pick a whole subtree by
+        /// this prefix, so it has to follow every change of Parent.
+        /// </summary>
         [DbColumn]
         public string TreePath { get; set; }
 
@@ -45,6 +51,25 @@
         [DbList(MyField = "id", ToField = "parentId", AutoResolve = false)]
         List<Directory> _SubDirs { get; set; }
         public List<Directory> SubDirs { get { return GetList("_SubDirs", _SubDirs); } }
+
+        /// <summary>
+        /// Enters a saved folder in the child list once. A list that is not loaded yet is left
+        /// alone, because its first access reads the stored row anyway.
+        /// </summary>
+        void AttachSubDir(Directory subDir) {
+            if (_SubDirs != null && !_SubDirs.Any(dir => dir.Id == subDir.Id)) {
+                _SubDirs.Add(subDir);
+            }
+        }
+
+        /// <summary>
+        /// Takes a folder that now lives elsewhere out of the child list, if that is loaded.
+        /// </summary>
+        void DetachSubDir(Directory subDir) {
+            if (_SubDirs != null) {
+                _SubDirs.RemoveAll(dir => dir.Id == subDir.Id);
+            }
+        }
 
         /// <summary>
         /// Only rows with isDeleted = 0 are listed, so Files.Count counts live files only.
@@ -107,14 +132,39 @@
         /// </summary>
         public string FullPath { 
             get {
-                Directory dir = Parent;
                 string vatName = DirName;
-                while(dir != null) {
+                foreach (Directory dir in GetAncestors()) {
                     vatName = dir.DirName + "/" + vatName;
-                    dir = dir.Parent;
                 }
                 return vatName;
             }
+        }
+
+        /// <summary>
+        /// Walks up the parent chain, nearest folder first; a root folder yields nothing.
+        /// </summary>
+        public IEnumerable<Directory> GetAncestors() {
+            Directory dir = Parent;
+            while (dir != null) {
+                yield return dir;
+                dir = dir.Parent;
+            }
+        }
+
+        /// <summary>
+        /// True for the given folder itself and for everything below it. Follows the parent links
+        /// and not TreePath, since a stored path can be out of date.
+        /// </summary>
+        public bool IsSameOrBelow(Directory other) {
+            return Id == other.Id || GetAncestors().Any(dir => dir.Id == other.Id);
+        }
+
+        /// <summary>
+        /// A parent with TreePath "/3/" and Id 7 gives "/3/7/"; a root folder with Id 3 gives
+        /// "/3/".
+        /// </summary>
+        string BuildTreePath() {
+            return string.Format(@"{0}{1}/", Parent?.TreePath ?? "/", Id);
         }
 
         /// <summary>
@@ -168,6 +218,15 @@
                 }
         }
 
+        /// <summary>
+        /// Looks a name up among the stored folders directly under the parent, or among the root
+        /// folders when there is no parent.
+        /// </summary>
+        static Directory FindStored(Directory parent, string name, DataManager mgr) {
+            // The parentId test is needed because equal names may exist under different parents.
+            return mgr.GetEntityWhere<Directory>("name = " + mgr.ToSql(name) + " " + (parent == null ? " AND parentId IS NULL" : " AND parentId = " + parent.Id));
+        }
+
         public static Directory GetOrCreate(string name, DataManager dataManager = null) {
             return GetOrCreate(null, name, dataManager);
         }
@@ -187,9 +246,7 @@
             // returned. A doubled separator yields an empty segment that is handled like any
             // other.
             foreach (string part in parts) {
-                // The parentId test is needed because equal names may exist under different
-                // parents.
-                ret = mgr.GetEntityWhere<Directory>("name = " + mgr.ToSql(part) + " " + (parent == null ? " AND parentId IS NULL" : " AND parentId = " + parent.Id));
+                ret = FindStored(parent, part, mgr);
                 if (ret == null) {
                     ret = mgr.Create<Directory>(true);
                     ret.Parent = parent;
@@ -198,7 +255,7 @@
                     if(parent != null) {
                         // Keeps the parent's cached child list in step with the new row; a new
                         // root-level folder is added to no list.
-                        parent.SubDirs.Add(ret);
+                        parent.AttachSubDir(ret);
                     }
                 }
 
@@ -206,6 +263,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds a direct subfolder without regard to case; null when there is none.
+        /// </summary>
+        public Directory FindSubDir(string name) {
+            if (SubDirs == null) {
+                ResolveList("SubDirs");
+            }
+
+            foreach (Directory dir in SubDirs) {
+                if (dir.Name.ToLower() == name.ToLower()) {
+                    return dir;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -213,18 +287,7 @@
         /// creating the name under this folder.
         /// </summary>
         public Directory GetOrCreateSubDir(string name) {
-            Directory ret = null;
-
-            if (SubDirs == null) {
-                ResolveList("SubDirs");
-            }
-
-            foreach (Directory dir in SubDirs) {
-                if (dir.Name.ToLower() == name.ToLower()) {
-                    ret = dir;
-                    break;
-                }
-            }
+            Directory ret = FindSubDir(name);
 
             if (ret == null) {
                 // The name may itself hold separators, in which case nested folders are created
@@ -273,6 +336,75 @@
             return file;
         }
 
+        /// <summary>
+        /// True when the folder already sits directly under the target; null is the root level.
+        /// </summary>
+        bool IsDirectlyUnder(Directory target) {
+            return Parent?.Id == target?.Id;
+        }
+
+        /// <summary>
+        /// Tells why this folder cannot go under the target, or gives null when it can.
+        /// </summary>
+        string GetMoveObstacle(Directory target) {
+            if (IsDirectlyUnder(target)) {
+                return null;
+            }
+
+            if (target != null) {
+                // Without a generated Id there is nothing for parentId to point to.
+                if (!target.IsPersistent) {
+                    return string.Format("The target folder '{0}' has not been saved yet.", target.Name);
+                }
+                // A loop would cut the branch off from the root and make FullPath run forever.
+                if (target.IsSameOrBelow(this)) {
+                    return string.Format("The folder '{0}' cannot be moved into itself or one of its subfolders.", Name);
+                }
+            }
+
+            Directory clash = target == null ? FindStored(null, Name, Globals.DataManager) : target.FindSubDir(Name);
+            if (clash != null && clash.Id != Id) {
+                return string.Format("The target already contains a folder named '{0}'.", Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when MoveTo would accept the target, which includes the current parent.
+        /// </summary>
+        public bool CanMoveTo(Directory target) {
+            return GetMoveObstacle(target) == null;
+        }
+
+        /// <summary>
+        /// Moves this folder with all its contents under the target, or to the root level when the
+        /// target is null. Throws an InvalidOperationException if the move is not possible. The
+        /// old parent's SubDirs changes, so loop over a copy of it when moving several folders.
+        /// </summary>
+        public void MoveTo(Directory target) {
+            if (IsDirectlyUnder(target)) {
+                return;
+            }
+
+            string obstacle = GetMoveObstacle(target);
+            if (obstacle != null) {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            Directory source = Parent;
+            Parent = target;
+            // Save also brings the paths of all subfolders up to date.
+            Save();
+
+            if (source != null) {
+                source.DetachSubDir(this);
+            }
+            if (target != null) {
+                target.AttachSubDir(this);
+            }
+        }
+
         public void Open() {
             // Backslashes in the root are turned into "/" to match FullPath, so the disk folder
             // names follow Normalize.
@@ -281,16 +413,22 @@
         }
 
         public void RecalcTreePath(WaitForm waiter = null) {
+            this.TreePath = BuildTreePath();
+            if (IsDirty) {
+                this.Save();
+            }
+            RecalcSubDirs(waiter);
+        }
+
+        /// <summary>
+        /// Rebuilds the paths of everything below this folder, whose own path must already be set
+        /// and saved.
+        /// </summary>
+        void RecalcSubDirs(WaitForm waiter = null) {
             // a runs from 1 to b and feeds the progress display; only the direct children report
             // progress, since recursion passes no waiter.
             int a = 1;
             int b = SubDirs.Count;
-            // A parent with TreePath "/3/" and Id 7 gives "/3/7/"; a root folder with Id 3 gives
-            // "/3/".
-            this.TreePath = string.Format(@"{0}{1}/", Parent?.TreePath ?? "/", Id);
-            if (IsDirty) {
-                this.Save();
-            }
             foreach (Directory subDir in SubDirs) {
                 if (waiter != null) {
                     waiter.SetSubProgress(a, b, subDir.FullPath);
@@ -312,11 +450,22 @@
             }
             // A new row is saved first so that its generated Id is known before TreePath embeds
             // it; then it is saved again with the path.
-            if (!IsPersistent) {
+            bool isNew = !IsPersistent;
+            if (isNew) {
                 base.Save(depth);
             }
-            this.TreePath = string.Format(@"{0}{1}/", Parent?.TreePath ?? "/", Id);
+            string treePath = BuildTreePath();
+            // A new row has nothing below it yet, so only a stored folder passes a path on. With a
+            // Parent that lies at or below this folder the descent would never end.
+            bool passOn = !isNew
+                && treePath != this.TreePath
+                && (Parent == null || !Parent.IsSameOrBelow(this));
+            this.TreePath = treePath;
             base.Save(depth);
+            // The children build on the path stored just now, so they come last.
+            if (passOn) {
+                RecalcSubDirs();
+            }
         }
     }
 }
